A test that never returns holds up the whole run. Each test body runs on one shared thread, and the runner waits for it with no limit, so a window left in a modal loop or a service call that never replies blocks that test forever. Every later test then waits behind it on the same thread. A hang should fail the test that hung, with an error that says so, within a generous time limit. The tests after it should still run normally on a fresh thread, so one stuck test costs one result instead of the run.

Today `OwnThread` keeps a single `BlockingCollection<Action>` named `Bodies` and starts one background thread in its static constructor. That thread takes bodies from the collection one at a time, clears the synchronization context, and runs each one. `Run` queues a wrapper that captures any exception and sets a `ManualResetEventSlim`. It then calls `done.Wait()` with no argument and rethrows whatever the body threw.

The weak point is that wait without a limit. The bodies drive WinForms windows and talk to services. A dialog that opens modally and is never closed, or a reply that never comes back to the thread, keeps `body()` from returning. The test runner's thread then sits in `done.Wait()` forever, and the test never fails. The damage also spreads, because there is only one consumer thread. Even if the runner gave up on that test somehow, every later `Run` would queue its body behind the stuck one, and none of them would start. For example, `Dialogs_OpenForACameraAlarm` might leave a modal window up. Then `Replay_ListsAndPlaysLocalSdCardAndCloudRecordings` and every test after it would wait behind it too.

What I want is two things together. First, a bounded wait, so the hung test fails with a `TimeoutException`. Second, a replaceable thread, so the next test does not queue behind a thread that is still stuck. A timeout alone is not enough: with one fixed queue, the next body would land behind the hung one, and it would time out in turn. So the queue has to become a field that can be replaced. A helper starts a thread over a fresh queue and returns that queue. The static field is initialised from that helper, which takes the place of the static constructor. After a timeout, `Run` marks the old queue complete with `CompleteAdding` and swaps in a new one. That way, if the hung body ever does return, its thread's `GetConsumingEnumerable` loop ends and the thread exits instead of waiting for work forever. The thread is still a background thread, so even one that stays stuck does not keep the process alive at the end of the run.

I considered trying to get the stuck thread moving again, for example by aborting it. `Thread.Abort` on a thread that is inside a message loop or native window code is unreliable, and the code already accepts threads left running, such as the video loops. Giving up on the thread keeps the rules simple. Its windows and whatever it waits on stay where they are, and the tests after it get a clean thread with no synchronization context. The per-body `SetSynchronizationContext(null)` stays inside the loop unchanged, so a new thread starts the same way the old one started each body.

There is one hazard to handle. The event can no longer be disposed by a `using` block when the wait times out. A body that overran the limit may still reach `done.Set()` later, and setting a disposed `ManualResetEventSlim` does not throw `ObjectDisposedException`. So the event is disposed only on the path where the wait succeeded. After a timeout it is left for the collector. The late write to `failure` from an abandoned body is harmless, because nothing reads it after the exception has been thrown.

The field that holds the current queue is read and replaced only from `Run`. The assembly attribute disables test parallelization, so `Run` is never entered twice at once, and I don't need a lock. The queue that `Run` completes is the local copy it actually posted to. That is the right one to complete even if the field were ever replaced in between.

For the limit I pick five minutes. That is well above what a test that plays video, pushes an alarm, or waits for the thread pool to grow should need, and still short enough that a hang is reported within the run. It is a single constant, `Limit`, named in the class summary and in the doc comment on `Run`, so it is easy to raise if a slow test needs more. I also give each thread a numbered name. A hung thread left behind can then be told apart from its replacement in a debugger's thread list, and the counter is raised with `Interlocked.Increment`.

Here are two example runs. Under the present lines, take a body that returns normally after throwing an `InvalidOperationException`. `done` is set, the wait returns, and the captured exception is rethrown with its original stack. Under the new lines the same happens: `Wait(Limit)` returns true, the event is disposed, and `failure?.Throw()` rethrows it. Now take a body that blocks in a modal loop. Today `Run` never returns. With the change, `Wait(Limit)` returns false after five minutes. The old queue is completed, a new thread "Test windows 2" starts on a new queue, and the test fails with "The test did not finish within 00:05:00; the tests after it run on a new thread." The next call to `Run` posts to the new queue and runs at once.

Callers keep the same entry point, `OwnThread.Run(Action)`, and the same behaviour for bodies that finish. The only difference they can notice is the `TimeoutException` for a body that runs over the limit. The comments have to follow the new shape. The class summary now says what happens to a hung test, and the wait-free-of-disposal choice is explained where the event is created.

To pin this down, a test could run a body that waits on an event it never receives, with the limit shortened, and check two things. The call should throw `TimeoutException`. A following `Run` should then execute its body on a different managed thread id than the hung one. A second check is that a body which throws still has that exception surface from `Run` unchanged.

@@ -39,17 +39,26 @@
     /// Runs the tests' windows on one thread of their own, as the program runs its windows on one
     /// thread. The runner's threads come from the pool: a worker that a closed window left running
     /// could later run on the thread that made that window, find no Invoke needed and work its
-    /// controls while the next test works its own.
+    /// controls while the next test works its own. A test whose body does not finish within
+    /// <see cref="Limit"/> fails instead of holding up the run, and the tests after it get a
+    /// thread of their own again.
     /// </summary>
     internal static class OwnThread
     {
-        private static readonly BlockingCollection<Action> Bodies = new BlockingCollection<Action>();
+        /// <summary>How long one test may run its body before it fails as hung.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
 
-        static OwnThread()
+        private static int threads;
+
+        // The queue of the thread that runs the tests now; a hung test's thread is given up and replaced.
+        private static BlockingCollection<Action> bodies = Start();
+
+        private static BlockingCollection<Action> Start()
         {
+            var queue = new BlockingCollection<Action>();
             new Thread(() =>
             {
-                foreach (Action body in Bodies.GetConsumingEnumerable())
+                foreach (Action body in queue.GetConsumingEnumerable())
                 {
                     // Each test starts without the context that an earlier test's windows installed,
                     // as on a new thread: service clients would post their replies to it and then
@@ -57,28 +66,41 @@
                     SynchronizationContext.SetSynchronizationContext(null);
                     body();
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true, Name = "Test windows " + Interlocked.Increment(ref threads) }.Start();
+            return queue;
         }
 
+        /// <summary>
+        /// Runs <paramref name="body"/> on the tests' thread and rethrows what it threw. If it runs
+        /// longer than <see cref="Limit"/>, throws a <see cref="TimeoutException"/> instead.
+        /// </summary>
         internal static void Run(Action body)
         {
             ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed after a timeout: the hung body still sets it if it ever ends.
+            var done = new ManualResetEventSlim();
+            BlockingCollection<Action> queue = bodies;
+            queue.Add(() =>
             {
-                Bodies.Add(() =>
+                try
                 {
-                    try
-                    {
-                        body();
-                    }
-                    catch (Exception e)
-                    {
-                        failure = ExceptionDispatchInfo.Capture(e);
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                done.Set();
+            });
+            if (!done.Wait(Limit))
+            {
+                // The thread stays blocked with its windows; end its loop once the body returns and
+                // give the next tests a new thread, so that one hang fails one test, not the rest.
+                queue.CompleteAdding();
+                bodies = Start();
+                throw new TimeoutException("The test did not finish within " + Limit + "; the tests after it run on a new thread.");
             }
+            done.Dispose();
             failure?.Throw();
         }
     }
